The saw description documents two optional parameters, PresetsName and SubofBody, but the saw tool ignores them. When a saw is loaded from a map, both values are dropped. Saving it back writes neither, so a preset such as "Standard" or a limit to "Body2" disappears after one round trip. Code working with a saw also has no way to read or set them.

Saws should keep both names through loading, saving and cloning, and offer them to callers. Blank names count as unset. Saws without these names must produce exactly the same map as today.

The class comment lists the parameters a saw carries in its map. Coord3, Depth, Angle, OverShoot, Vacuum and TurningDirection each have a property, a read in LoadToolFromMap and a write in ToMap. PresetsName and SubofBody are listed too, marked optional, but nothing in the class handles them. LoadToolFromMap never asks for either key, there is no property to hold them, ToMap writes neither, and Clone has nothing to copy.

So any saw that arrives with a preset or a sub body loses that information as soon as it becomes an ElementSaw. The public constructor cannot supply them either, so code that builds saws cannot ask for a particular preset or limit the cut to one body.

Take a map holding Coord3, Depth 17, Angle 0, PresetsName "Standard" and SubofBody "Body2". Today the loaded saw has Depth 17 and the path from the points, and the two names are gone. Its ToMap output has the base entries plus Depth, Angle, ToolIndex, SideRight, TurningDirectionWith, OverShoot, Vacuum and plPath, and neither name. With the new code the saw exposes PresetsName "Standard" and SubOfBody "Body2", and ToMap writes both back under the same keys the class comment uses.

I add two string properties, PresetsName and SubOfBody. The map keys stay exactly as documented, "PresetsName" and "SubofBody", because those spellings are what stored data uses. The C# property for the body is SubOfBody, in the file's PascalCase. Each property has a private backing field so the setter can normalise the value. A small private helper trims the name and turns an empty result into null. This gives one meaning for "no preset": null. Otherwise null, an empty string and a string of blanks would each need handling wherever the names are read.

Reading follows the pattern of the other optional keys. Each key is checked with ContainsKey and read with Get<String>, using null as the fallback, and the value goes through the normalising setter. When a key is missing, the property keeps its default of null. A blank value in the map also ends up as null.

The reads go at the end of LoadToolFromMap, after the path. They don't depend on any other value, and putting them last leaves the precedence rules for Side and TurningDirection untouched. The Side and TurningDirection rules, and the comments that explain them, stay as they are.

Writing is where the stored format matters. If ToMap always wrote both keys, every saw would gain two entries, even saws that never had a preset, and anything comparing or reading those maps would see a difference. So ToMap writes each key only when its property is non-null. A saw built today, or loaded from a map without these keys, then produces exactly the keys and values it produces now. The new entries go after plPath and before map.Key is assigned, so the comment about the key being set last stays true. This needs map.Add to accept a string value. HsbMap probably has that overload, since maps clearly hold string values such as the documented "Standard", but I still have to check it.

Clone copies both names. They are immutable strings, so sharing them is safe, unlike Path, which the existing code deep-copies so that transforming the copy does not move the original. Clone builds the copy through the private constructor, which leaves the names null, so without the two assignments a cloned saw would silently lose them.

For code that builds saws, I add an overload of the public constructor that also takes the preset and body names. It chains to the existing five-argument constructor, so zone, path, depth, side, tool index and the AgainstCourse default are set in one place. Then it assigns the two names through the normalising setters. The existing constructor keeps its signature and behaviour, so current callers are unaffected. Another route would be to give the existing constructor optional parameters. I avoid that because it changes the signature, and compiled callers that bind to the five-argument form could break.

A sub body name is only useful if something can ask whether a saw applies to a given body, so I add AppliesToBody. When SubOfBody is null the saw applies to every body. So a saw without SubofBody cuts the whole element. Otherwise the requested name is normalised the same way and compared ordinally with the stored one. I use ordinal comparison instead of a case-insensitive one because the stored value is taken as written, and I don't want to guess at naming rules the data does not state. A null or blank body name passed in only matches a saw that has no body limit. I also add a read-only HasPreset so callers can test for a preset without comparing against null themselves.

Edge cases are few. A map that has the key with a null value gives null, which is the same as not having the key. Names with surrounding blanks, such as " Body2 ", are stored trimmed as "Body2", so they round-trip in their trimmed form. That and a blank name, which is not written back at all, are the only cases where the written value differs from the read value, and both are deliberate. TransformBy and SwapSide do not touch the names, which is right, since neither a preset nor a body name depends on geometry or side.

I also add a short line to the class remarks saying that the two optional names are read when present and written back only when set. Otherwise that comment would keep suggesting the format is fully handled without saying how the optional entries behave.

Tests should pin down several things. Loading a map with PresetsName "Standard" and SubofBody "Body2" gives those property values, and ToMap on that saw has both keys with the same values. A map without the keys gives null properties and a ToMap output with no PresetsName or SubofBody key, identical to what it is today. A PresetsName of "   " loads as null and is not written. Clone carries both names. AppliesToBody("Body2") is true and AppliesToBody("Body3") is false when SubOfBody is "Body2", and any name is accepted when SubOfBody is null. The new constructor should match the old one for all shared values.

@@ -17,6 +17,9 @@
     ///		OverShoot[Int32]			(p.e)	[0|1]						*(optional)*
     ///		Vacuum[Int32]				(p.e)	[0|1]						*(optional)*
     ///		TurningDirection[Integer]	(p.e)	2						//noticed that this parameter is the same as "TurningDirectionWith"
+    ///
+    ///		PresetsName and SubofBody are read when present and written back only when they hold a name;
+    ///		a blank name counts as not set.
     /// </remarks>
     public class ElementSaw : ElementTool {
 
@@ -45,6 +48,24 @@
 			ToolIndex = toolIndex;
 			Side = side;
 			Direction = TurningDirection.AgainstCourse;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Saw class with the introduced parameters, a saw preset and the
+		/// sub body the cut is limited to.
+		/// </summary>
+		/// <param name="zoneIndex">Index of the element zone to which this tool must be added to.<para>Numeration goes from -5 to 5</para></param>
+		/// <param name="sawLine">The line that shows where the cut has to be made in the framing.</param>
+		/// <param name="depth">Depth of the cut.</param>
+		/// <param name="side">Side where the material will remain when using the cutting function.</param>
+		/// <param name="toolIndex">This will identify this cut and decides the order of processing.</param>
+		/// <param name="presetsName">Name of the saw preset to use. A null or blank name means the machine default.</param>
+		/// <param name="subOfBody">Name of the sub body the cut is limited to. A null or blank name means the whole element.</param>
+		public ElementSaw( int zoneIndex, PLine sawLine, double depth, ToolSide side, int toolIndex, string presetsName, string subOfBody )
+			: this( zoneIndex, sawLine, depth, side, toolIndex )
+		{
+			PresetsName = presetsName;
+			SubOfBody = subOfBody;
 		}
 
 		/// <summary>
@@ -105,6 +126,15 @@
 			} else if (toolMap.ContainsKey("plPath")) {
 				tool.Path = toolMap.GetPLine("plPath");
 			}
+
+			// The optional preset and body names. A missing key, or a blank value, leaves them unset
+			// (null).
+			if (toolMap.ContainsKey("PresetsName")) {
+				tool.PresetsName = toolMap.Get<String>("PresetsName", null);
+			}
+			if (toolMap.ContainsKey("SubofBody")) {
+				tool.SubOfBody = toolMap.Get<String>("SubofBody", null);
+			}
 		}
 
 		/// <summary>
@@ -135,6 +165,38 @@
 		public TurningDirection Direction { get; set; }
 
 		public double Angle { get; set; }
+
+		private string presetsName;
+
+		private string subOfBody;
+
+		/// <summary>
+		/// Name of the saw preset the machine should use for this cut, for example "Standard".
+		/// <para>Leading and trailing blanks are removed; a blank name is stored as null, which means the machine default.</para>
+		/// </summary>
+		public string PresetsName
+		{
+			get { return presetsName; }
+			set { presetsName = NormalizeName(value); }
+		}
+
+		/// <summary>
+		/// Name of the sub body of the element the cut is limited to, for example "Body2".
+		/// <para>Leading and trailing blanks are removed; a blank name is stored as null, which means the whole element.</para>
+		/// </summary>
+		public string SubOfBody
+		{
+			get { return subOfBody; }
+			set { subOfBody = NormalizeName(value); }
+		}
+
+		/// <summary>
+		/// True when a saw preset has been set for this cut.
+		/// </summary>
+		public bool HasPreset
+		{
+			get { return null != presetsName; }
+		}
 
 		public override void TransformBy(Vector3d vector)
 		{
@@ -165,6 +227,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether this saw cuts the given sub body.
+		/// <para>A saw without a sub body applies to every body. Otherwise the names are compared after trimming, case sensitive.</para>
+		/// </summary>
+		/// <param name="bodyName">Name of the sub body to test. A null or blank name only matches saws without a sub body.</param>
+		public bool AppliesToBody(string bodyName)
+		{
+			if (null == SubOfBody)
+			{
+				return true;
+			}
+			return string.Equals(SubOfBody, NormalizeName(bodyName), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Trims the name and turns a blank result into null so that "not set" has one representation.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (null == name)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
 		/// Returns a HsbMap that represent the actual object
 		/// </summary>
 		public override HsbMap ToMap()
@@ -192,6 +281,16 @@
 			map.Add("OverShoot", OverShoot ? 1 : 0);
 			map.Add("Vacuum", Vacuum ? 1 : 0);
 			map.Add("plPath", Path, TransformationType.Transformable);
+			// The optional names are only written when set, so a saw without them gives the same map
+			// as before.
+			if( null != PresetsName )
+			{
+				map.Add( "PresetsName", PresetsName );
+			}
+			if( null != SubOfBody )
+			{
+				map.Add( "SubofBody", SubOfBody );
+			}
 			// The key is set last, replacing the one the base method set, so the factory
 			// recognizes this map as "ELEMENTSAW".
 			map.Key = "ElementSaw";
@@ -213,6 +312,8 @@
 			copy.Side = this.Side;
 			copy.ToolIndex = this.ToolIndex;
 			copy.Vacuum = this.Vacuum;
+			copy.PresetsName = this.PresetsName;
+			copy.SubOfBody = this.SubOfBody;
 			return copy;
 		}
 	}
